Every run of the generator tool regenerates everything: per-table headers and sources, the domain header, the query-table files and the master-table files. The `args` that Main receives are ignored. When only the master tables or only the query tables need refreshing, the whole set is rewritten anyway.

I want to name on the command line which groups of generators to run. With no arguments, the tool should behave exactly as it does now. A misspelled group name should stop the tool before it does any work. The message should list the valid names, and the exit code should differ from the one used for generation failures.

Main reads the source path and file name from the application settings and initializes AppConfig. It then fills the TableInfoContainer and runs one fixed sequence. First comes a loop over the table infos that prints each table name and runs HdrTableInfoGenerator and CppTableInfoGenerator. After that come HdrDomainInfoGenerator, the two query-table generators, and finally the master-table block. That block collects the tables whose helper name is a key of AppConfig.masterTables and feeds them to four generators. The `args` parameter is never read, so there is no way to ask for less than all of it.

The sequence already falls into four natural groups: per-table files, the domain header, the query-table pair, and the master-table set. Each group reads only from the container and, for master, from AppConfig.masterTables. None of them depends on another group having run first. Letting the caller choose among these groups is therefore a matter of gating each block, not of untangling shared state.

I want the names to be "tables", "domains", "queries" and "master". They go in one static array on Program. That array serves as the list of valid names, as the set used when no arguments are given, and as the text printed in the usage message, so the three can never drift apart. Names are matched with StringComparer.OrdinalIgnoreCase, because "Master" typed at a shell is obviously meant as "master". Repeats are harmless because the result is a HashSet.

I considered letting the order of the arguments decide the order of the generators. I decided against it. The code runs the groups in a fixed order today, and keeping that order means a partial run writes exactly the same files the full run would have written for those groups. The arguments only select groups; they do not sequence them. The header comment says this explicitly, and I am also rewriting its "fixed series" wording, since the series is no longer always run in full.

Parsing happens at the very top of Main, before Path.Combine and before AppConfig.Initialize. An unknown name then fails fast, even when the settings are missing or the source file is large, and nothing is read or written. On failure ParseGroups prints "Unknown generator group: " followed by the offending argument. Main then prints a short usage listing the four names, sets Environment.ExitCode to 2 and returns. I pick 2 so that a script can tell a usage mistake apart from the existing exit code 1, which the catch block sets for read or generation failures. Output goes through Console.WriteLine, matching how the catch block reports errors.

With no arguments, ParseGroups fills the set from the whole array, so every gate is open and the run is the same as today. Main's args is never null in C#, so I check only its length. The reading path is untouched. container.Items and container.Initialize still run whenever at least one group is selected, which is always the case once parsing succeeds, because the Get methods need the lists built there.

Gating the tables group means wrapping the whole per-table loop, including the Console.WriteLine of each table name. A run of only "master" therefore no longer prints the table list. I think that is right: the printed names are progress output for the per-table generators, not a separate report. The master block keeps its own loop over GetTableInfos and its own TableHelper lookups, so it still selects tables correctly when the tables group is skipped. Its comment about the "tp_" prefix still holds and only moves inward with the new indentation.

The domains gate wraps the single HdrDomainInfoGenerator call. The queries gate wraps both QueryTableHeaderGenerator and QueryTableSourceGenerator, since they produce a matching header and source pair that should never be regenerated separately. For the same reason the master gate wraps the table_infos collection and all four master generators together. The C# data types and tables, the header and the source go as one unit.

Some examples. With no arguments, the set holds all four names and every block runs in the current order, so the output and exit code are unchanged. With "Master queries", the set holds both names regardless of case. The tables loop and the domain generator are skipped, the two query generators run, then the master block runs, and nothing is printed per table. With "domain", the lookup in the known set fails. The tool prints "Unknown generator group: domain", then the usage lines naming tables, domains, queries and master, and exits with code 2 without touching the source file.

An empty string argument, which a shell can pass as quotes, is also not a known name and is rejected the same way. That seems better than silently treating it as "all". An argument list that names every group is equivalent to passing nothing.

The existing error handling keeps its meaning. Exceptions from reading or generating are still caught, printed and turned into exit code 1. The missing-setting case still throws from Path.Combine before the try, as its comment says. A missing source file still yields an empty list, so the selected generators just receive empty sequences.

A test should pin down several things. No arguments selects all four groups. Names are accepted case-insensitively. An unknown or empty name makes ParseGroups return null. The usage path sets exit code 2 without reading the source. A run of only "queries" leaves the per-table, domain and master outputs untouched, while one with no arguments produces the same files as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a list of string rows from the XML file named by the SourcePath and SourceFile settings
  * and turns them into table and domain descriptions held by the TableInfoContainer singleton. It
- * then runs a fixed series of generators over them: a header and a source generator for each
- * table, then the domain and query-table generators for all tables. Last, the tables whose names
- * are keys of AppConfig.masterTables go to the master-table generators. The container must be
+ * then runs generators over them in four groups: "tables" (a header and a source generator for
+ * each table), "domains" and "queries" (the domain and query-table generators for all tables),
+ * and "master", where the tables whose names are keys of AppConfig.masterTables go to the
+ * master-table generators. Command-line arguments name the groups to run; with none, all run.
+ * Selected groups always run in the order above, whatever the argument order. The container must be
  * filled through Items and Initialize before its Get methods are used, because those return the
  * lists built there.
  */
@@ -18,8 +20,21 @@
 {
     class Program
     {
+        // Generator groups that can be named on the command line. With no arguments all of them
+        // run, in the order listed here.
+        static readonly string[] AllGroups = { "tables", "domains", "queries", "master" };
+
         static void Main(string[] args)
         {
+            HashSet<string> groups = ParseGroups(args);
+            if (groups == null)
+            {
+                // A usage error stops the tool before any file is read or written.
+                PrintUsage();
+                Environment.ExitCode = 2;
+                return;
+            }
+
             string path = ConfigurationManager.AppSettings["SourcePath"];
             string fname = ConfigurationManager.AppSettings["SourceFile"];
             // Path.Combine throws ArgumentNullException when either setting is missing, and this
@@ -36,36 +51,48 @@
                 container.Initialize();
 
                 // Tables
-                foreach (var info in container.GetTableInfos())
+                if (groups.Contains("tables"))
                 {
-                    var helper = new TableHelper(info);
-                    Console.WriteLine(helper.TableName);
-                    new HdrTableInfoGenerator(info).Generate();
-                    new CppTableInfoGenerator(info).Generate();
-                }
-
-                new HdrDomainInfoGenerator(container.GetDomainInfos()).Generate();
-                new QueryTableHeaderGenerator(container.GetTableInfos()).Generate();
-                new QueryTableSourceGenerator(container.GetTableInfos()).Generate();
-
-                // MasterTable
-                List<TableInfo> table_infos = new List<TableInfo>();
-                foreach (var info in container.GetTableInfos())
-                {
-                    var helper = new TableHelper(info);
-                    string table_name = helper.TableName;
-                    // The lookup uses the name after TableInfoContainer removed "tp_", so a source
-                    // table tp_item is matched by the key item.
-                    if(AppConfig.masterTables.ContainsKey(table_name))
+                    foreach (var info in container.GetTableInfos())
                     {
-                        table_infos.Add(info);
+                        var helper = new TableHelper(info);
+                        Console.WriteLine(helper.TableName);
+                        new HdrTableInfoGenerator(info).Generate();
+                        new CppTableInfoGenerator(info).Generate();
                     }
                 }
 
-                new MasterDataTypeCSharpGenerator(table_infos).Generate();
-                new MasterTableCSharpGenerator(table_infos).Generate();
-                new MasterTableHeaderGenerator(table_infos).Generate();
-                new MasterTableSourceGenerator(table_infos).Generate();
+                if (groups.Contains("domains"))
+                {
+                    new HdrDomainInfoGenerator(container.GetDomainInfos()).Generate();
+                }
+                if (groups.Contains("queries"))
+                {
+                    new QueryTableHeaderGenerator(container.GetTableInfos()).Generate();
+                    new QueryTableSourceGenerator(container.GetTableInfos()).Generate();
+                }
+
+                // MasterTable
+                if (groups.Contains("master"))
+                {
+                    List<TableInfo> table_infos = new List<TableInfo>();
+                    foreach (var info in container.GetTableInfos())
+                    {
+                        var helper = new TableHelper(info);
+                        string table_name = helper.TableName;
+                        // The lookup uses the name after TableInfoContainer removed "tp_", so a source
+                        // table tp_item is matched by the key item.
+                        if(AppConfig.masterTables.ContainsKey(table_name))
+                        {
+                            table_infos.Add(info);
+                        }
+                    }
+
+                    new MasterDataTypeCSharpGenerator(table_infos).Generate();
+                    new MasterTableCSharpGenerator(table_infos).Generate();
+                    new MasterTableHeaderGenerator(table_infos).Generate();
+                    new MasterTableSourceGenerator(table_infos).Generate();
+                }
             }
             catch (System.Exception e)
             {
@@ -73,6 +100,37 @@
                 Console.WriteLine(e.ToString());
                 Environment.ExitCode = 1;
             }
+        }
+
+        // Returns the groups named in args, or every group when args is empty. Names are matched
+        // without regard to case, and repeats are ignored. Returns null when a name is unknown.
+        static HashSet<string> ParseGroups(string[] args)
+        {
+            var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 0)
+            {
+                groups.UnionWith(AllGroups);
+                return groups;
+            }
+
+            var known = new HashSet<string>(AllGroups, StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (!known.Contains(arg))
+                {
+                    Console.WriteLine("Unknown generator group: " + arg);
+                    return null;
+                }
+                groups.Add(arg);
+            }
+            return groups;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [group ...]");
+            Console.WriteLine("Groups: " + string.Join(", ", AllGroups));
+            Console.WriteLine("With no group named, every group runs.");
         }
     }
 
